Signature checks today collapse every outcome into a plain yes or no. When a file fails, the caller cannot tell whether it is simply unsigned, was altered after signing, has an expired or revoked certificate, chains to an untrusted root, or could not be read at all. That makes failures hard to explain to the user and hard to act on. The checker should also expose the actual verification outcome, with a short readable explanation of each common failure. The existing yes/no check must keep working unchanged for current callers.

The checker is a thin wrapper around WinVerifyTrust. IsTrusted builds a WinTrustData for the path, passes it with the generic verify action GUID, and compares the returned uint with zero. Zero means the Authenticode signature verified. Everything else becomes false. The native function does return an HRESULT-style code that says exactly why verification failed, but the comparison throws it away the moment it arrives. The extern is declared as returning a bare uint, so nothing in the class gives that number a meaning.

That is the gap I want to close. The one caller I know of does `bool bTrusted = SignatureChecker.IsTrusted(sArgs[0]);`. It can only print "trusted" or "not trusted". A file with no signature at all, a file whose hash no longer matches its signature, and a path that does not exist all look the same to it. The first is an ordinary situation, the second means something tampered with the bytes, and the third is a typo. A user deserves to see which one happened.

My plan is to give the return value a type. I will add an enum over uint, next to the other WinTrust enums. It names the codes WinVerifyTrust commonly produces: zero for success; 0x800B0100 for no signature; 0x80096010 for a digest mismatch; 0x800B0101 for an expired certificate; 0x800B010C for a revoked one; 0x800B0109 for an untrusted root; 0x800B010A for a broken chain; 0x800B0111 for explicit distrust; 0x800B0004 for subject not trusted; 0x800B0001, 0x800B0002 and 0x800B0003 for unknown provider, action and subject form; 0x80092026 for local security settings blocking the check; and 0x80070002 for a missing file. These are documented platform constants, so I am not inventing any protocol.

The extern's return type becomes this enum instead of uint. The interop marshaller treats an enum with a uint underlying type exactly like a uint, so the native call and its calling convention stay the same. The extern is private to the static class, so no other code depends on its signature. Because C# lets any uint be cast to the enum, codes I have not listed still come through intact. They just have no member name.

I considered keeping the uint return and adding constants plus a lookup. The file already models other native values (the UI choice, the union choice, the state action, the revocation flags) as enums over uint, so an enum is the consistent choice. It also lets callers switch on the result and compare it by name.

On top of that I add two members to SignatureChecker. GetTrustResult does what IsTrusted used to do: it builds the WinTrustData and calls WinVerifyTrust. It returns the typed result instead of a bool. IsTrusted then becomes `GetTrustResult(sFileName) == WinVerifyTrustResult.Success`. Success is zero, so that is exactly the old `== 0` comparison, and the existing caller compiles and gets the same bool for every input. DescribeResult turns a result into a short English sentence, which is what a console tool like the caller would print. Its default branch formats the raw value as `0x{0:X8}` so unknown codes are still reported precisely rather than hidden.

I keep the verification itself exactly as it is. The WinTrustData is still built with UIChoice None, UnionChoice File, and the revocation, state action and provider flags left at zero. That means the same file yields the same code as before. A code for a revoked certificate can still come back, because the chain engine may already know about a revocation even with the revocation field at None. Offering it in the description costs nothing and is accurate when it happens. I am not changing what is checked, only how the answer is reported.

Two examples show the difference. Take a properly signed file. Today WinVerifyTrust returns 0 and IsTrusted yields true. Afterwards GetTrustResult returns Success, IsTrusted still yields true, and DescribeResult gives "The file carries a valid, trusted Authenticode signature." Now take an unsigned file. Today the call returns 0x800B0100 and IsTrusted yields false with no further information. Afterwards IsTrusted still yields false, GetTrustResult returns NoSignature, and DescribeResult gives "The file carries no Authenticode signature." A nonexistent path returns 0x80070002. It maps to FileNotFound and the sentence "The file could not be found." A code outside the enum, say 0x80004005, prints as "Verification failed with error 0x80004005."

Edge cases are few. The enum needs no member for every failure, because the default branch covers the rest. Success must stay at zero, or IsTrusted would change meaning, so I spell that value out. The enum's underlying type must stay uint so the extern's marshalling matches the native DWORD-sized return. GetTrustResult keeps the pattern of handing a fresh WinTrustData straight to the call, so memory ownership and the finalizers are untouched. DescribeResult is pure and never touches the file, so a caller can call it after GetTrustResult without verifying twice.

The header comment says IsTrusted builds the WinTrustData and hands it over. After the change, GetTrustResult does that, so I rewrite the comment. It should say that the raw outcome is available, that DescribeResult explains it, and that IsTrusted just tests it for success. The comment inside IsTrusted about "any error code yields false" moves to the new shape. It now explains that only Success counts as trusted.

A test should pin down a few things. IsTrusted must agree with `GetTrustResult(...) == Success` for a signed system binary, which should be trusted, and for an unsigned text file, which should give NoSignature. A missing path should give FileNotFound. DescribeResult should return the fixed sentences for named members and the hex-formatted fallback for a cast such as `(WinVerifyTrustResult)0x80004005`. It is also worth asserting that `(uint)WinVerifyTrustResult.Success` is zero, to guard the compatibility of IsTrusted.

@@ -1,10 +1,12 @@
 /*
  * Asks Windows, through WinVerifyTrust in wintrust.dll, whether a file carries a valid
- * Authenticode signature. IsTrusted builds a WinTrustData for the path, whose constructor copies a
- * WinTrustFileInfo holding the path into unmanaged memory, then passes it with the generic verify
+ * Authenticode signature. GetTrustResult builds a WinTrustData for the path, whose constructor copies
+ * a WinTrustFileInfo holding the path into unmanaged memory, then passes it with the generic verify
  * action GUID. Both classes mirror native structures in sequential layout, so their field order is
  * exactly what the native side reads; each finalizer releases the unmanaged memory its constructor
- * allocated.
+ * allocated. GetTrustResult hands back the verification outcome so callers can tell an unsigned file
+ * from a tampered, expired, revoked or untrusted one, DescribeResult turns that outcome into a
+ * readable sentence, and IsTrusted simply checks it for success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,31 @@
         Install = 1,
     }
 
+    /// <summary>
+    /// Codes returned by WinVerifyTrust. Any other value can still be cast to this type and is
+    /// reported by its hexadecimal value.
+    /// </summary>
+    enum WinVerifyTrustResult : uint
+    {
+        /// <summary>
+        /// Must stay zero: IsTrusted treats only this value as trusted.
+        /// </summary>
+        Success = 0x00000000,
+        ProviderUnknown = 0x800B0001,
+        ActionUnknown = 0x800B0002,
+        SubjectFormUnknown = 0x800B0003,
+        SubjectNotTrusted = 0x800B0004,
+        NoSignature = 0x800B0100,
+        Expired = 0x800B0101,
+        UntrustedRoot = 0x800B0109,
+        Chaining = 0x800B010A,
+        Revoked = 0x800B010C,
+        ExplicitDistrust = 0x800B0111,
+        BadDigest = 0x80096010,
+        SecuritySettings = 0x80092026,
+        FileNotFound = 0x80070002
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     class WinTrustData
     {
@@ -115,15 +142,55 @@
     static class SignatureChecker
     {
         [DllImport("wintrust.dll")]
-        static extern uint WinVerifyTrust(IntPtr hWnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
+        static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hWnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
 
         static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
+        internal static WinVerifyTrustResult GetTrustResult(String sFileName)
+        {
+            return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, new WinTrustData(sFileName));
+        }
+
         internal static bool IsTrusted(String sFileName)
         {
-            // WinVerifyTrust returns zero only on successful verification, so any error code
-            // yields false.
-            return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, new WinTrustData(sFileName)) == 0;
+            // WinVerifyTrust returns zero (Success) only on successful verification, so any error
+            // code yields false.
+            return GetTrustResult(sFileName) == WinVerifyTrustResult.Success;
+        }
+
+        internal static String DescribeResult(WinVerifyTrustResult oResult)
+        {
+            switch (oResult)
+            {
+                case WinVerifyTrustResult.Success:
+                    return "The file carries a valid, trusted Authenticode signature.";
+                case WinVerifyTrustResult.NoSignature:
+                    return "The file carries no Authenticode signature.";
+                case WinVerifyTrustResult.BadDigest:
+                    return "The file was modified after it was signed.";
+                case WinVerifyTrustResult.Expired:
+                    return "The signing certificate has expired.";
+                case WinVerifyTrustResult.Revoked:
+                    return "The signing certificate has been revoked.";
+                case WinVerifyTrustResult.UntrustedRoot:
+                    return "The signing certificate chains to an untrusted root.";
+                case WinVerifyTrustResult.Chaining:
+                    return "The signing certificate chain could not be built.";
+                case WinVerifyTrustResult.ExplicitDistrust:
+                    return "The signing certificate is explicitly distrusted.";
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                    return "The signature is not trusted.";
+                case WinVerifyTrustResult.SecuritySettings:
+                    return "Local security settings prevented verification.";
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return "The file type cannot be verified.";
+                case WinVerifyTrustResult.FileNotFound:
+                    return "The file could not be found.";
+                default:
+                    return String.Format("Verification failed with error 0x{0:X8}.", (uint)oResult);
+            }
         }
     }
 }
